Once a storage's first build or an upgrade is started, the player cannot back out. The coins or foods are taken up front, and the only way forward is to wait. The only way to get rid of a storage still being built is to sell it for half its price.

While the timer is still running, the owner should be able to cancel and get back in full what was paid. A cancelled first build should leave the map. A cancelled upgrade should keep its current level. Friends' storages and builds whose time is already up must not be cancellable. The selection UI needs a way to ask whether a storage can be cancelled right now.

Storage tracks its building state in cData.status: 1 while the first build runs, 3 while an upgrade runs, and 2 when finished. MDoneShopping charges cMaster.coinsToBuy from the current era's coins. It then either sets status 1 or finishes at once when buildTime is 0. SetUpgrade sets status 3 and charges foods from masterStorageStatus[cData.upgradeLevel].cost, which is the entry for the next level. From then on, nothing can leave status 1 or 3 except FinishBuilding, which needs the balloon to be showing. MSellObject is the one other exit, and it pays back only coinsToBuy/2. There is no way to take back a choice made by mistake.

The public side I want has two parts. One is a check the dialogs can use to show or hide a cancel button. The other is the cancel action itself, which returns whether anything happened. The check is false for another player's storage, because CurrentPlayer.IsPlayer() is false there. Init already treats such storages differently: it skips the progress bar for a friend's build and jumps a friend's upgrade to the next level. FriendStorage, a subclass, probably relies on that.

The check is also false unless status is 1 or 3. Finally, it is false once the elapsed seconds reach GetRequiredTime(). I compute elapsed time exactly as FixedUpdate and SetIcons do, from DinoDateTime.GetDinosaurPstTime() minus buildBeginDateTime. Once the time is up, the balloon takes over and the storage should be collected, not refunded.

The comparison is pos < GetRequiredTime(). At 300 of 600 seconds the check is true. At exactly 600 it is false, which is the same moment FixedUpdate shows the balloon, since its test is GetRequiredTime() - pos <= 0. The two never disagree about which side of the line a storage is on.

GetRequiredTime already picks the right duration for each state. For status 3 it reads the next level's buildingTime, and otherwise the master's buildTime. So the check needs no branch of its own.

The cancel action returns false and changes nothing when the check fails. When it passes, it first calls NotificationSetting.CancelLocalNotification with cData.buildBeginDateTime. That is the same key FinishBuilding uses, and the notifications were set with the same start time in MDoneShopping and SetUpgrade. It has to happen before anything else touches cData, so the key is still intact. The action then branches on status.

For an upgrade, the undo sets status back to 2 and adds masterStorageStatus[cData.upgradeLevel].cost back to foods. upgradeLevel has not moved since SetUpgrade, so this is exactly the entry that was charged. Take a level 2 storage. SetUpgrade took masterStorageStatus[2].cost, and cancelling returns masterStorageStatus[2].cost. The level stays 2.

The boost needs no repair. SetUpgrade never writes storageLeveles, so the slot still holds 2. GetBoostRate keeps answering 100 + masterStorageStatus[1].boostRate, as it did during the upgrade. The image needs no repair either: for the owner, SetStorageImage was only ever called with the current level. cStorageStatus is also still the current level's entry.

After that, the progress bar is reset to 0 and hidden, and the balloon is forced off. The balloon cannot really be on while the check holds, but forcing it off keeps the state plain. MSelectObject() is called, as SetUpgrade does, so the selection reflects the finished state. FixedUpdate stops advancing because status is no longer 1 or 3.

For a first build, undoing means the storage should not exist at all. The coins come back in full, with a coin splash the way selling shows one. Then the object comes off the map. Take a master whose coinsToBuy is 75. Selling today gives 37 back, while cancelling gives 75.

Removing the object is exactly the tail of MSellObject. That tail removes cData from storageDataLists and the parent from GameObjectList.storage, destroys the parent, clears goSelectedObject, returns the stage to "map", and unmaps the tiles. Its comment relies on Destroy taking effect at the end of the frame so that transform still works. Rather than copy those lines, I move them into one private helper that both paths call.

The one change in MSellObject's order is that the half-price coins are added before the removal instead of after the first four removal lines. Nothing in those lines reads coins. StageDirectorWithServer.MSelectedObject("map") still runs after the coins change, as it does now, so anything it refreshes still sees the new total.

OnDestroy will clear the storageLeveles slot for a cancelled first build. That is harmless, because Init leaves it at 0 for a first build anyway, and MDoneShopping never writes it. I update the OnDestroy comment so it names the cancel case next to selling.

I considered restricting cancel to upgrades and leaving first builds to selling. But that keeps the half-price loss for what is plainly an unfinished purchase. The two cases share the check, the notification handling and the entry point, so splitting them would only make the UI ask two questions. I also considered building the refund into MSellObject whenever status is 1. That would quietly change what selling pays, and dialogs already rely on it.

Several edge cases need care. Refunds go to the era current at the moment of cancelling, through nowEraId. That mirrors how MSellObject pays out and how the charges were made. If the player changes era mid-build, the refund lands in the new era's purse, which matches how selling already behaves. I leave EffectMeasureManager alone, since nothing here names a refund category. storageDataLists keeps working for numbering, because MDoneShopping takes the max of the remaining no values plus 1.

A cancelled first build with buildTime 0 cannot happen: such a build finishes inside MDoneShopping and is never in status 1. A friend's upgrade had its upgradeLevel raised in memory by Init. It is excluded by the player check before any index could be misread.

The class summary and the SetUpgrade summary both gain a sentence, so they still describe how status and cost behave once cancel exists.

A test should start an upgrade at level 2 and cancel at half time. Afterwards, foods should be back to their starting value, status 2, upgradeLevel 2, and GetBoostRate unchanged. A first build cancelled before its time should return the full coinsToBuy, leave storageDataLists without its data, and unmap its tiles. At exactly GetRequiredTime() elapsed, and for a friend's storage, the check should be false and the cancel should return false and change nothing. Finally, selling must still pay coinsToBuy/2 and leave the map exactly as before.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Status 1 is building, 3 upgrading and 2 finished, as in ConstValue. upgradeLevel counts from 1
 /// once built, while masterStorageStatus counts from 0.
+/// While the time is still running, the owner may cancel a build or an upgrade and get back in
+/// full what it cost.
 /// </summary>
 public class Storage : ObjectCollider {
 
@@ -78,7 +80,8 @@
 	}
 
 	private void OnDestroy() {
-        // Clears the slot so GetBoostRate gives 100 once this storage is gone or sold.
+        // Clears the slot so GetBoostRate gives 100 once this storage is gone, sold or its first
+        // build cancelled.
         storageLeveles[this.cMaster.id - 1] = 0;
 	}
 
@@ -241,20 +244,49 @@
 		// Half the price, rounded down: 75 gives 37.
 		MakeSplash(RewardType.TYPE_COIN, cMaster.coinsToBuy/2);
 
-		DApiReceiverData.storageDataLists.Remove(cData);
-		GameObjectList.storage.Remove(gameObject.transform.parent.gameObject);
-		Destroy(transform.parent.gameObject);
-		goSelectedObject = null;
-
 		DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1] += cMaster.coinsToBuy/2;
-		
-		StageDirectorWithServer.MSelectedObject("map");
-		// Destroy acts at the end of the frame, so transform is still usable here.
-		MappingObject(transform, MapData.ObjectType.NONE);
+
+		RemoveFromMap();
 	}
 
 	public void Upgrade() {
 	    SetUpgrade();
+	}
+
+	/// <summary>
+	/// True while the owner's own build or upgrade is still running. Once the time is up the
+	/// balloon is shown and the storage is collected instead.
+	/// </summary>
+	public bool CanCancelBuilding() {
+		if(!CurrentPlayer.IsPlayer()) {
+			return false;
+		}
+		if(this.cData.status != 3 && this.cData.status != 1) {
+			return false;
+		}
+		// Same split as FixedUpdate: at exactly the required time the balloon shows.
+		float pos = (float)DinoDateTime.GetDinosaurPstTime().Subtract(this.cData.buildBeginDateTime).TotalSeconds;
+		return pos < GetRequiredTime();
+	}
+
+	/// <summary>
+	/// Stops a running build or upgrade and refunds it in full. A first build is taken off the map
+	/// with its coins given back; an upgrade returns the foods and keeps the current level.
+	/// Returns false, changing nothing, when CanCancelBuilding is false.
+	/// </summary>
+	public bool CancelBuilding() {
+		if(!CanCancelBuilding()) {
+			return false;
+		}
+		// ローカル通知キャンセル (same key as when it was set)
+		NotificationSetting.CancelLocalNotification(cData.buildBeginDateTime);
+
+		if(this.cData.status == 3) {
+			CancelUpgrade();
+		} else {
+			CancelFirstBuild();
+		}
+		return true;
 	}
 
     protected override void NyOnMouseUp()
@@ -294,6 +326,20 @@
 	//
 	// private Function
 	//
+	/// <summary>
+	/// Takes this storage off the map and out of the kept lists, and clears the selection.
+	/// </summary>
+	private void RemoveFromMap() {
+		DApiReceiverData.storageDataLists.Remove(cData);
+		GameObjectList.storage.Remove(gameObject.transform.parent.gameObject);
+		Destroy(transform.parent.gameObject);
+		goSelectedObject = null;
+
+		StageDirectorWithServer.MSelectedObject("map");
+		// Destroy acts at the end of the frame, so transform is still usable here.
+		MappingObject(transform, MapData.ObjectType.NONE);
+	}
+
 	private void FinishBuilding() {
 		if(goSelectedObject == null) {
 			goSelectedObject = this.gameObject;
@@ -378,6 +424,7 @@
     /// <summary>
     /// The boost level stays as it is until FinishBuilding. Cost and time come from entry
     /// upgradeLevel, the next level, and the cost is taken from foods of the current era.
+    /// CancelUpgrade gives the same cost back to foods of the era current at that moment.
     /// </summary>
     private void SetUpgrade()
     {
@@ -398,4 +445,35 @@
         DApiReceiverData.playerData.statusInfo.foods[DApiReceiverData.playerData.nowEraId - 1] -= DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost;
         EffectMeasureManager.AddUsedValueData(EnumEffectMeasureCategory1.STORAGE_UPGRADE, EnumEffectMeasureCategory2.UPGRADE, EnumMasterDataParam.ERA_ID_3, cMaster.id, DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost, 0);
     }
+
+    /// <summary>
+    /// Undoes SetUpgrade. upgradeLevel has not moved, so entry upgradeLevel is the one that was
+    /// charged; level, image and boost stay at the current level.
+    /// </summary>
+    private void CancelUpgrade()
+    {
+        cData.status = 2;
+
+        // 食料返却処理
+        DApiReceiverData.playerData.statusInfo.foods[DApiReceiverData.playerData.nowEraId - 1] += DApiReceiverData.masterStorages[cMaster.id - 1].masterStorageStatus[cData.upgradeLevel].cost;
+
+        // バルーンオフ処理
+        goExpBalloon.active = false;
+        // プログレスバー設定
+        cProgressBar._finishProgress = 0.0f;
+        cProgressBar.gameObject.SetActive(false);
+
+        MSelectObject();
+    }
+
+    /// <summary>
+    /// Undoes MDoneShopping: the full price comes back and the storage leaves the map.
+    /// </summary>
+    private void CancelFirstBuild()
+    {
+        MakeSplash(RewardType.TYPE_COIN, cMaster.coinsToBuy);
+        DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1] += cMaster.coinsToBuy;
+
+        RemoveFromMap();
+    }
 }
